The tab title padding only follows the Closable flag at the moment Text is assigned. If Closable is changed afterwards, the title keeps the padding it already had. A page made closable keeps its two or four trailing spaces. A page made non-closable keeps its unpadded, untrimmed title. The code comment even tells callers to set Closable first, which is easy to get wrong from code.

Toggling Closable at any time should produce the same title as if the flag had been set before the text. The assignment order should no longer matter.

Today the Text setter decides on padding by reading Closable. If the page is not closable, it trims the value and appends four spaces when the page is the first one of its CustomTabControl, or two spaces otherwise. A closable page gets the value unchanged. OnParentChanged runs the setter again with Text = Text so the padding follows the page's position. The Closable setter only stores the flag. Nothing recomputes the title when the flag flips, which is why the setter's comment asks callers to set Closable before Text.

Two examples at index 1. First, a non-closable page with Text = "Detalii" holds "Detalii  ". Setting Closable = true afterwards leaves "Detalii  ", although a page made closable first would show "Detalii". Second, the first page is closable with Text = " Home". Setting Closable = false leaves " Home" instead of "Home" plus four spaces.

The obvious idea is to have the Closable setter do what OnParentChanged does, Text = Text. That only works in one direction. Going from closable to non-closable it trims and pads correctly. Going from non-closable to closable, the setter passes the already padded string straight through, so the spaces stay. Base.Text cannot tell which trailing spaces the page added and which the caller wrote. So I keep the title as last assigned, before padding, in a private _rawText field, and rebuild the displayed text from that. I considered stripping exactly two or four spaces on the way back, but that guesses at the position the padding was computed for, which may since have changed. It would also eat spaces a caller put there on purpose.

The rebuild lives in one small private method that assigns _rawText back through the Text setter. It falls back to base.Text while _rawText is still null. That fallback matters for a page built with the parameterless constructor. Today such a page, once parented, has its empty base.Text run through the setter and padded to two or four spaces. With the fallback it gets exactly the same. If someone assigns Text = null, _rawText becomes null again and the fallback reads base.Text, which is empty. That again matches today's Text = Text.

OnParentChanged calls the same method instead of Text = Text. For non-closable pages nothing changes: the raw value trimmed and padded equals the padded value trimmed and padded. For closable pages it restores the value as set, which is what base.Text already held. Its comment about Trim keeping spaces from piling up is no longer the reason, so I reword it. The Text setter records value into _rawText before computing the padding. Its comment loses the instruction to set Closable first and says the order no longer matters; the example of four and two spaces stays true. The Closable setter returns early when the value does not change. Otherwise assigning the value it already has would rebuild the title for no reason.

Callers are not affected. Form code assigns texts like "Eroare    " and "Comenzi SQL  " to non-closable pages. The setter still trims those and pads them by position, and the getter still returns base.Text. Closable keeps its name, type and default, and Text keeps its public shape. Reading Text still returns the padded string, so code comparing titles sees exactly what it sees today.

One edge remains. Changing Closable on a page whose parent is not a CustomTabControl now runs the Text setter, which casts Parent the same way OnParentChanged already does. A non-closable page under such a parent would fail on being added anyway, but a closable page added there now fails when Closable is set to false. Making that cast tolerant is a separate concern, and I leave it alone here.

A test should pin both directions on a page at index 1 of a CustomTabControl. Text "Detalii" followed by Closable = true should read "Detalii". Switching back to false should give "Detalii  ". On the first page, Text " Home" while closable, then Closable = false, should read "Home    ". Setting Closable to the value it already has should leave Text untouched, and re-parenting a closable page should not alter its title.

@@ -18,6 +18,8 @@
     private bool closable = false;
     private bool _enabled = true;
     private Color _tabForeColor = SystemColors.ControlText;
+    // Title as last assigned, before any padding, so the padding can be recomputed later.
+    private string _rawText;
     #endregion
 
     #region 事件
@@ -87,7 +89,10 @@
         }
         set
         {
+            if (closable == value) return;
             closable = value;
+            // The padding depends on this flag, so rebuild the title from the text as it was set.
+            ApplyTabText();
         }
     }
 
@@ -110,10 +115,16 @@
     protected override void OnParentChanged(EventArgs e)
     {
         base.OnParentChanged(e);
-        // Running the setter again recomputes the padding now that the parent is known, and Trim
-        // keeps spaces from piling up.
-        Text = Text;
+        // Rebuilding from the unpadded title recomputes the padding now that the parent is known,
+        // without spaces piling up.
+        ApplyTabText();
 
+    }
+
+    private void ApplyTabText()
+    {
+        // Before any assignment through Text, fall back to whatever the base control holds.
+        Text = _rawText != null ? _rawText : base.Text;
     }
 
     public override string Text
@@ -124,10 +135,11 @@
         }
         set
         {
+            _rawText = value;
             String txt = value;
-            // Closable is read when Text is assigned, so set Closable first. Example: on the first
-            // page of a CustomTabControl, " Home" becomes "Home" plus four spaces; on any other
-            // page it gets two.
+            // The padding is recomputed whenever Closable or the parent changes, so the order of
+            // assignment does not matter. Example: on the first page of a CustomTabControl, " Home"
+            // becomes "Home" plus four spaces; on any other page it gets two.
             if ((value != null) && (!Closable))
             {
                 if (Parent != null && ((CustomTabControl)Parent).TabPages[0] == this) txt = value.Trim() + "    ";
